Function codes for item tips have gaps: 18, 40 and 43 to 51 have no member, and casting such a number silently gives an unnamed value. Code that starts from plain numbers has no shared way to tell a real function from a gap. We want a list of raw codes to be turned into only the functions that exist, in the order given, so a tip never offers an unnamed one.

GoodsTipFunctionType has explicit, non-contiguous values, and its own summary warns that 18, 40 and 43 to 51 have no member. C# does not check an int-to-enum cast, so (GoodsTipFunctionType)18 succeeds and yields a value that matches no name. The summary describes the hazard but offers nothing to handle it. Any code that starts from numbers has to know the gaps itself or let the unnamed value travel on, where it probably ends up as a button with no proper action behind it.

What a tip needs is the set of functions to offer, so the useful operation works on a sequence of codes and returns a list of members. I also want the single-code question available publicly, because a caller holding one number should not have to wrap it in a collection. Both belong beside the enum, in a small static class called GoodsTipFunctionCodes, with IsNamed for one code and ToFunctions for many. The enum's summary should point there, since that is where the warning is read.

For the check itself I could compare against the gaps the summary lists, but that would be a second copy of the numbering, and it would go wrong the first time someone gives 43 a member. Enum.IsDefined asks the enum itself, so it follows new members without further work. The enum declares no other underlying type, so it is int and passing an int is the form IsDefined accepts. It uses reflection and boxes its argument, which I accept for the handful of codes a tip is likely to carry; it would be a poor choice in a per-frame loop. Filling the gaps with placeholder members is worse still, because it would give names to codes that mean nothing.

Take the codes 54, 18, 53, 40. Plain casts give four values: BreakDownUniqueSkill, an unnamed 18, OpenUniqueSkillView and an unnamed 40. ToFunctions gives two, BreakDownUniqueSkill then OpenUniqueSkillView. The order is the caller's and not the numeric one, because button order is probably meaningful. A repeated code stays repeated, as removing duplicates is a separate decision for the caller. An input made up only of gaps, such as 43 and 51, gives an empty list and not null, so the result can always be looped over.

No enum value moves, and direct casts behave as they do today, so existing code is unaffected until it chooses the helper. The file header speaks only of enums and an interface, so it has to mention the helper as well, and the file needs System and System.Collections.Generic. A test should pin IsNamed as false for 18, 40, 43 and 51 and true for 52 and 54, and should check that ToFunctions keeps order and repeats while dropping the gaps.

@@ -1,13 +1,16 @@
 /*
  * Holds enums and an interface for item tip screens: function codes, tip button kinds, advancement
  * tabs and types, quick-buy reasons, display place and slot state. The interface exposes an item's
- * data and whether it can be sold.
+ * data and whether it can be sold. A small helper turns raw function codes into named functions.
  */
+using System;
+using System.Collections.Generic;
+
 namespace AldaRix.GameLogic
 {
     /// <summary>
     /// Values are explicit and not contiguous: 18, 40 and 43 to 51 have no member, so casting such
-    /// an int gives an unnamed value.
+    /// an int gives an unnamed value. Use GoodsTipFunctionCodes to leave such codes out.
     /// </summary>
     public enum GoodsTipFunctionType
     {
@@ -54,6 +57,36 @@
         GemStar = 52,
         OpenUniqueSkillView = 53,
         BreakDownUniqueSkill = 54,
+    }
+
+    /// <summary>
+    /// Turns raw function codes into GoodsTipFunctionType members.
+    /// </summary>
+    public static class GoodsTipFunctionCodes
+    {
+        /// <summary>
+        /// True when the code belongs to a member, false when it falls in a gap or out of range.
+        /// </summary>
+        public static bool IsNamed(int code)
+        {
+            return Enum.IsDefined(typeof(GoodsTipFunctionType), code);
+        }
+
+        /// <summary>
+        /// Codes without a member are left out. The order and any repeats of the rest are kept.
+        /// </summary>
+        public static List<GoodsTipFunctionType> ToFunctions(IEnumerable<int> codes)
+        {
+            List<GoodsTipFunctionType> functions = new List<GoodsTipFunctionType>();
+            foreach (int code in codes)
+            {
+                if (IsNamed(code))
+                {
+                    functions.Add((GoodsTipFunctionType)code);
+                }
+            }
+            return functions;
+        }
     }
 
     public interface IGoodTipSender
